When a background save of the imported sessions fails, the error is reported but the changes it carried stop counting as unsaved. If nothing else changes, the stored copy stays out of date. Failed saves should stay pending and be tried again by themselves, a limited number of times with growing pauses, each failure still being reported.

Swapping or clearing the session collection should also leave no leftover save behind. Today one can fire afterwards and report an error about a collection that is gone. An error while dropping logout-only items should be reported like a failed write, not escape and block later saves.

The background save works from a counter. Each change raises `_SaveCount`, the timer fires, and `OnSaveAlert` claims the write slot, counts `_SaveCount` down to zero, clones the collection and starts the write. The weakness is that the counter is emptied before anyone knows whether the write succeeds. `SaveCallback` hands an error to `ExceptionHandler` and then looks at `_SaveCount`, which by then holds only what arrived during the write.

Take three changes followed by quiet. The count is 3, the alert brings it to 0, and the write fails. `SaveCallback` reports the error, sees 0, does not arm the timer and releases the slot. The stored copy now lacks those three changes, and nothing in the manager remembers that. The clone is always the whole collection, so a fourth change would repair it. Without one, the gap lasts until the collection is let go, and a crash before then loses the data.

The same gap exists when the write never starts. If `Clone` or `BeginWrite` throws inside `OnSaveAlert`, the slot is released and the error reported, but the count is already at zero. Cloning a collection that importers are changing is probably the likeliest way to get there, so this path deserves the same treatment as a write that fails later.

The second problem is at the other end of the collection's life. When the old collection is replaced or cleared, `OnSessionCollectionChanged` writes it synchronously but leaves `_SaveCount` alone. If a change came in just before, the timer is still armed. When the new value is null, the alert finds a count above zero, calls `Clone` on a null `SessionCollection`, and an error gets reported although everything has already been written.

There is also a small hole in the countdown itself. The alert tests the count before it claims the slot. If two alerts overlap, both can see 1, the first can write and finish, and the second then decrements 0 to -1 and writes again. The next change only brings the count back to 0, so its own alert does nothing. It is a narrow window, but swapping the value out in one step and testing again once the slot is held closes it.

I want the count to move rather than vanish. `TakePendingChanges` shifts `_SaveCount` into `_WritingCount` and returns the clone. `CompleteWrite` settles the result: success discards the taken number, failure adds it back. For the three changes above, the count goes from 3 to 0, `_WritingCount` holds 3, and after the failure the count is 3 again. If one more change arrives during the failing write, it ends at 4. A plain field is enough for the taken number because only the holder of the write slot touches it.

The obvious shortcut is to clear the count only after a successful write. That would swallow changes that arrive between the clone and the callback, since the callback cannot tell which ones the clone contained. Carrying the number in the async state would work for `SaveCallback`, but `SaveThen` already packs its two callbacks in there, so I would end up with two ways of doing the same thing.

Retrying needs a limit. An immediate retry at the usual half second would report the same error twice a second for as long as the store is unavailable, and those reports probably reach the user. I double the delay with every consecutive failure: shifting the half second by the number of failures gives 1, 2, 4, 8 and 16 seconds for the five retries. After the sixth failure in a row the timer is no longer armed by the failure itself.

Giving up on the timer is not giving up on the changes. The count stays above zero, and the next change arms the timer in the normal way, which yields one more attempt carrying everything. The first success sets `_FailedWriteCount` back to zero, and a shift by zero is the half second used today, so changes that arrive during a successful write are still picked up after the same delay.

Arming goes through the `_SaveTimer` field rather than the `SaveTimer` property. The property creates the timer on demand and refuses once the manager is disposed. A write that fails after disposal would therefore throw on the callback thread just because it wants a retry. With the field, a missing timer means there is no retry. In normal operation the timer exists by then, because a counted change is what creates it.

`SaveCallback` also has to cope with `EndWrite` throwing instead of handing back an error. Today that exception leaves the callback, and the taken changes would go with it. `SaveThenCallback` already folds a thrown error into the reported one, so I follow that form. The report still comes before the timer is armed, and the slot is still released in a `finally`.

For the swap, `SaveSync` already contains nearly the same wait, write and release as the block in `OnSessionCollectionChanged`, so that block becomes a call to it. `SaveSync` clears the count and the failure run after it has claimed the slot. The order matters: a background write still running may fail and put its number back before it lets go of the slot. Clearing earlier would let that number survive into the next collection.

The removal of `RemoveOnLogout` items stays under the slot, as it is now, but moves inside the `try`. At present an exception there escapes with `_WriteState` still set to writing, and every later save would wait forever. In `SaveSync` it is reported and the slot is freed, after which the old collection is cleared just as it is after a failed write. A failed final write is not retried, because the collection it came from is emptied straight away.

Tests should use a store that can be told to fail. A failure after three changes must leave three pending and lead to a second write without any new change. Six failures in a row must stop the timer, and one further change must bring another attempt. A success must restore the short delay. Clearing the collection with a change still pending must produce exactly one write and no later error report. An alert that gets the slot with nothing pending must write nothing and leave the count at zero.

@@ -79,10 +79,24 @@
 		private const int WRITE_STATE_NONE = 0;
 		private const int WRITE_STATE_WRITING = 1;
 		/// <summary>
-		/// Number of change notifications not yet persisted. StartSaveTimer increments it, and the
-		/// save paths decrement it to zero just before they clone the collection.
+		/// Number of change notifications waiting for a write. StartSaveTimer increments it,
+		/// TakePendingChanges moves it to _WritingCount, and CompleteWrite adds it back when the
+		/// write fails.
 		/// </summary>
 		private int _SaveCount;
+		/// <summary>
+		/// Number of change notifications covered by the write in progress. Like
+		/// _FailedWriteCount, it is touched only by the holder of the write slot.
+		/// </summary>
+		private int _WritingCount;
+		/// <summary>
+		/// Number of writes that have failed in a row.
+		/// </summary>
+		private int _FailedWriteCount;
+		/// <summary>
+		/// Retries made without a new change. After that, the next change triggers the next write.
+		/// </summary>
+		private const int MAX_WRITE_RETRIES = 5;
 		/// <summary>
 		/// Created lazily by EnsureSaveTimer and disposed in Dispose.
 		/// </summary>
@@ -130,8 +144,7 @@
 		}
 
 		/// <summary>
-		/// Single-writer flag shared by OnSaveAlert, SaveCallback, Flush, SaveSync and
-		/// OnSessionCollectionChanged.
+		/// Single-writer flag shared by OnSaveAlert, SaveCallback, Flush and SaveSync.
 		/// </summary>
 		private int _WriteState;
 
@@ -771,6 +784,39 @@
 
 			if (_SaveTimer == null)
 				_SaveTimer = new SafeTimer(OnSaveAlert, null, TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
+		}
+
+		/// <summary>
+		/// Settles the changes taken by the write that holds the slot, and is called before the slot
+		/// is released. After a failure they are pending again, and the timer waits 1, 2, 4, 8 and
+		/// 16 seconds before the five retries.
+		/// </summary>
+		private void CompleteWrite(Exception error)
+		{
+			if (error == null)
+				_FailedWriteCount = 0;
+			else
+			{
+				_FailedWriteCount++;
+				Interlocked.Add(ref _SaveCount, _WritingCount);
+			}
+
+			_WritingCount = 0;
+
+			// The timer is gone once the manager is disposed, and then nothing is retried.
+			SafeTimer saveTimer = _SaveTimer;
+			if (saveTimer != null && _SaveCount > 0 && _FailedWriteCount <= MAX_WRITE_RETRIES)
+				saveTimer.StartSingle(TimeSpan.FromTicks(_SaveDelay.Ticks << _FailedWriteCount));
+		}
+
+		/// <summary>
+		/// Moves the pending changes to the write that holds the slot and returns the clone to
+		/// write. The count is taken first, so a change made during the clone stays pending.
+		/// </summary>
+		private ImportedSessionCollection TakePendingChanges(ImportedSessionCollection source)
+		{
+			_WritingCount += Interlocked.Exchange(ref _SaveCount, 0);
+			return source.Clone();
 		}
 
 		/// <summary>
@@ -819,8 +865,9 @@
 
 		/// <summary>
 		/// When the write slot is busy, it reschedules itself for another 0.5 seconds. Otherwise it
-		/// decrements _SaveCount to zero, so three changes (a count of 3) give one write. If
-		/// BeginWrite throws, the slot is released and the error is reported.
+		/// takes all pending changes at once, so three changes (a count of 3) give one write. If
+		/// BeginWrite throws, the changes stay pending, the slot is released and the error is
+		/// reported.
 		/// </summary>
 		private void OnSaveAlert(object state)
 		{
@@ -830,20 +877,20 @@
 				{
 					if (Interlocked.CompareExchange(ref _WriteState, WRITE_STATE_WRITING, WRITE_STATE_NONE) == WRITE_STATE_NONE)
 					{
-						while (Interlocked.Decrement(ref _SaveCount) > 0)
-							;
-
 						try
 						{
+							ImportedSessionCollection current = SessionCollection;
+
 							// Writing a clone lets BeginWrite remove empty sessions and persist a
 							// snapshot while importers keep changing the live collection.
-							ImportedSessionCollection saveItems = SessionCollection.Clone();
-
-							BeginWrite(saveItems,
-								SaveCallback, null);
+							if (_SaveCount > 0 && current != null)
+								BeginWrite(this.TakePendingChanges(current), SaveCallback, null);
+							else
+								Interlocked.Exchange(ref _WriteState, WRITE_STATE_NONE);
 						}
-						catch
+						catch (Exception error)
 						{
+							this.CompleteWrite(error);
 							Interlocked.Exchange(ref _WriteState, WRITE_STATE_NONE);
 							throw;
 						}
@@ -873,29 +920,7 @@
 				if (this.ActiveSession != null)
 					this.OnEndActiveSession();
 
-				while (Interlocked.CompareExchange(ref _WriteState, WRITE_STATE_WRITING, WRITE_STATE_NONE) != WRITE_STATE_NONE)
-					Thread.Sleep(1);
-
-				oldValue.RemoveMatchingDataItems(ImportedDataRetention.RemoveOnLogout);
-
-				try
-				{
-					Exception error;
-
-					IAsyncResult ar = BeginWrite(oldValue.Clone(), null, null);
-					EndWrite(ar, out error);
-
-					if (error != null)
-						throw error;
-				}
-				catch (Exception error)
-				{
-					ExceptionHandler.Handle(error);
-				}
-				finally
-				{
-					Interlocked.Exchange(ref _WriteState, WRITE_STATE_NONE);
-				}
+				this.SaveSync(oldValue);
 
 				oldValue.Clear();
 			}
@@ -911,21 +936,27 @@
 		}
 
 		/// <summary>
-		/// Reschedules when more changes arrived during the write, and always releases the slot
-		/// that OnSaveAlert took.
+		/// Reports a returned or thrown error, lets CompleteWrite reschedule when changes are still
+		/// pending, and always releases the slot that OnSaveAlert took.
 		/// </summary>
 		private void SaveCallback(IAsyncResult ar)
 		{
+			Exception error;
 			try
 			{
-				Exception error;
-
 				EndWrite(ar, out error);
+			}
+			catch (Exception e)
+			{
+				error = e;
+			}
+
+			try
+			{
 				if (error != null)
 					ExceptionHandler.Handle(error);
 
-				if (_SaveCount > 0)
-					this.SaveTimer.StartSingle(_SaveDelay);
+				this.CompleteWrite(error);
 			}
 			finally
 			{
@@ -934,8 +965,9 @@
 		}
 
 		/// <summary>
-		/// Blocking write of a clone: it waits for the slot, reports any error, and releases the
-		/// slot in every case.
+		/// Last, blocking write of a collection that is being let go: it waits for the slot, drops
+		/// the RemoveOnLogout items, writes a clone, reports any error, and releases the slot in
+		/// every case.
 		/// </summary>
 		private void SaveSync(ImportedSessionCollection saveItems)
 		{
@@ -945,6 +977,12 @@
 			try
 			{
 				Exception error;
+
+				// This write covers every change still counted, so none is left for the timer.
+				Interlocked.Exchange(ref _SaveCount, 0);
+				_FailedWriteCount = 0;
+
+				saveItems.RemoveMatchingDataItems(ImportedDataRetention.RemoveOnLogout);
 
 				IAsyncResult ar = BeginWrite(saveItems.Clone(), null, null);
 				EndWrite(ar, out error);
@@ -979,12 +1017,7 @@
 				{
 					ImportedSessionCollection saveItems;
 					do
-					{
-						while (Interlocked.Decrement(ref _SaveCount) > 0)
-							;
-
-						saveItems = SessionCollection.Clone();
-					}
+						saveItems = this.TakePendingChanges(SessionCollection);
 					while (_SaveCount > 0);
 
 					BeginWrite(saveItems, SaveThenCallback, new object[] { success, failure });
@@ -995,7 +1028,10 @@
 				}
 
 				if (error != null)
+				{
+					this.CompleteWrite(error);
 					failure(error);
+				}
 			}
 		}
 
@@ -1018,6 +1054,8 @@
 			{
 				error = e;
 			}
+
+			this.CompleteWrite(error);
 
 			if (error != null)
 				failure(error);
